A card document that lacks a required element, such as the ATR or the file entries, is accepted without complaint today. The gap only shows later as a null value or an empty file list, far from the faulty document. The same happens in the other direction: a half-filled card is written out as an incomplete document. Reading or writing a card that lacks any required element should fail, with an error that says which card it is and names every missing element at once. Elements that are present but empty must stay acceptable, and complete cards must behave as before.

The card class is a plain JAXB binding. JAXB reads and writes its fields directly, and the constructor has an empty body, so a fresh card starts with every field null. Whatever the document does not contain simply stays that way. Nothing in the class looks at the result once it has been read, and nothing looks at it before it is written.

The cause is an easy misunderstanding about the required flag. The file list carries XmlElement with required set to true, which reads like a promise that the element will be there. In JAXB that flag mostly describes the schema; the runtime does not reject a document because such an element is absent unless a schema is set on the unmarshaller. Whether the marshalling helper sets one still has to be checked, but the class should not depend on it.

The file list makes the problem harder to notice. getFile creates an ArrayList when the field is null, so a caller never sees a null there. That is convenient, but it also turns a document without any file entries into a card that looks healthy and happens to have nothing in it. The TLV generator takes a card from the helper and goes straight to card.getFile().iterator(), so for such a document its loop probably does nothing and the generator carries on.

One option is to make the getters throw when their value is null. I don't want that. It reports one element at a time, only if somebody asks for that element, and it changes accessors that code may call on a card it is still filling. Rejecting null in the setters is no help either, because field access means JAXB does not go through them when it reads a document.

Changing getFile to throw on an empty list would be worse still, since the list has no setter and getFile is the only public way to fill it. Callers who build a card in code need that empty list in order to add to it. So getFile keeps its behaviour exactly, and only its comment needs to mention that a list left empty counts as missing when the card is written.

The right moments are the ones JAXB itself offers: it looks for a method named afterUnmarshal taking an Unmarshaller and an object, and for one named beforeMarshal taking a Marshaller, and calls them around the binding of that object. Both names and parameter types are fixed by that convention, so I use them as they are. I make them protected internal, like the file field, because the Java reflection layer probably does not expose private members of a C# class, and a hook that is never found would fail silently. Field access also means that extra methods do not become bound properties.

Both hooks share one check that differs only in a word, read or written. It collects all absent elements before it throws, because someone correcting a card document by hand wants the whole list and not a fresh failure after each repair. The names come out in a fixed sequence from type to atr, with file last, and they are the element names, so they can be searched for in the document directly.

For the message I also want to identify the card, since a test suite may well load several. The friendly name is the most readable choice. If that is itself missing, the chip number serves, and if both are absent the message says so in words. That avoids text such as a pair of empty quotes, which would leave the reader wondering whether the card has a blank name or none.

Take a document with the friendly name "Demo", one file entry and every other element except atr. Today it is read, the atr field is null, and the first sign of trouble is whatever uses that null. With the check the text becomes: Card 'Demo' cannot be read, required elements are missing: [atr]. If the file entry is missing as well, the list at the end reads [atr, file], where today the caller would get an empty list from getFile.

Now take a card built in code with new Card(), on which only getFile has been called, and which is then marshalled. Today nothing in the class objects, and JAXB leaves out null fields, so the outcome is a card element with nothing useful inside. With the check the message starts with "Card without friendly name or chip number cannot be written" and names all eight elements, file included, because a list that exists but is empty gives no file element in the output.

Empty is not the same as absent for the string values. An element such as an empty versionNumber is present in the document and JAXB gives an empty string for it, so I test only for null. Treating blanks as missing would be a new rule about content that nothing in the class states, and it could reject documents that meet the present declaration. The list is different: there, no entries and no element are the same thing in the document.

I throw ValidationException from JAXB, which suits a failed check of bound content and needs only the javax.xml.bind namespace next to the annotation one. JAXB calls the hooks by reflection, so it probably wraps the exception in its own unmarshal or marshal exception, and the text may sit in the cause instead of the outermost message. I accept that, because the alternative of passing an event to the configured handler would let a lenient handler ignore the gap. How the helper passes the cause on is worth checking when this is tried out.

This is a deliberate change for callers: a card document that is incomplete stops loading where it loads today, and marshalling a half-filled card fails. Any card resource that has been getting by without one of these elements will need that element added, and the message says which. Complete cards only pass through a handful of null tests, and the generator still gets the same object and the same list. The element list in the check also has to be kept in step with the fields, so the class comment, which already warns about propOrder, should warn about that too.

A test should read a complete card and see its file entries, then read one without atr and look through the cause chain for the friendly name and the element name. It should also cover two missing elements in one document, a document with no file entries, an empty string element that still loads, and a fresh card that refuses to be marshalled. Going through a real JAXB context matters here, because calling the hooks directly would not show that JAXB finds them.

@@ -3,7 +3,8 @@
  * File entries, written and read in the order fixed by propOrder. Field access means JAXB reads
  * and writes the protected fields directly, so the getters and setters serve callers in code
  * rather than the binding. The file list has no setter; it is created on first access and filled
- * through the list that getFile returns.
+ * through the list that getFile returns. JAXB does not reject a document in which a required
+ * element is absent, so the card checks that itself, after it is read and before it is written.
  */
 using System;
 using ikvm.@internal;
@@ -11,12 +12,14 @@
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.util;
+using javax.xml.bind;
 using javax.xml.bind.annotation;
 namespace be.belvilio.draratro.technicalconnector.tests.beid.domain.eidviewer
 {
 	/// <summary>
 	/// Because propOrder names every bound field, a new field must also be added to this list, or
-	/// JAXB rejects the class when it builds its context.
+	/// JAXB rejects the class when it builds its context. A new required field must be added to
+	/// findMissingElements as well, or a card without it is accepted silently.
 	/// </summary>
 	[global::javax.xml.bind.annotation.XmlAccessorType(global::javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
 	[global::javax.xml.bind.annotation.XmlType(name = "", propOrder = new string[]
@@ -39,6 +42,29 @@
 		{
 		}
 
+		/// <summary>
+		/// JAXB finds this method by its name and parameters and calls it once the card has been
+		/// read, so that an incomplete document fails here and not at the first use of a null.
+		/// </summary>
+		/// <param name="unmarshaller">the unmarshaller that read the card; not used</param>
+		/// <param name="parent">the object that holds the card, if any; not used</param>
+		/// <exception cref="ValidationException">a required element is absent</exception>
+		protected internal virtual void afterUnmarshal(Unmarshaller unmarshaller, object parent)
+		{
+			this.checkComplete("read");
+		}
+
+		/// <summary>
+		/// JAXB finds this method by its name and parameter and calls it before the card is
+		/// written, because it would otherwise leave out null fields without a word.
+		/// </summary>
+		/// <param name="marshaller">the marshaller about to write the card; not used</param>
+		/// <exception cref="ValidationException">a required element is absent</exception>
+		protected internal virtual void beforeMarshal(Marshaller marshaller)
+		{
+			this.checkComplete("written");
+		}
+
 		public virtual string getType()
 		{
 			return this.type;
@@ -121,7 +147,8 @@
 		public virtual List getFile()
 		{
 			// Creating the list on demand means callers never get null from this getter; the
-			// returned list is the card's own, so adding to it changes what gets marshalled.
+			// returned list is the card's own, so adding to it changes what gets marshalled. A list
+			// that is still empty counts as a missing element when the card is written.
 			bool flag = this.file == null;
 			if (flag)
 			{
@@ -131,8 +158,67 @@
 		}
 
 		
+		/// <summary>
+		/// Fails with one message that names every absent element, so that a card document can be
+		/// corrected in one go.
+		/// </summary>
+		/// <param name="action">what is being done with the card: "read" or "written"</param>
+		private void checkComplete(string action)
+		{
+			List missing = this.findMissingElements();
+			if (!missing.isEmpty())
+			{
+				throw new ValidationException(this.describeCard() + " cannot be " + action
+					+ ", required elements are missing: " + missing);
+			}
+		}
+
+		/// <summary>
+		/// Lists the names of the absent elements in the order of propOrder. A string element that
+		/// is present but empty is not absent, so only null counts.
+		/// </summary>
+		private List findMissingElements()
+		{
+			List missing = new ArrayList();
+			Card.addIfNull(missing, "type", this.type);
+			Card.addIfNull(missing, "testCardVersion", this.testCardVersion);
+			Card.addIfNull(missing, "friendlyName", this.friendlyName);
+			Card.addIfNull(missing, "chipNumber", this.chipNumber);
+			Card.addIfNull(missing, "physicalCardChipNumber", this.physicalCardChipNumber);
+			Card.addIfNull(missing, "versionNumber", this.versionNumber);
+			Card.addIfNull(missing, "atr", this.atr);
+			// An empty list writes no file element at all, so it is as incomplete as null.
+			if (this.file == null || this.file.isEmpty())
+			{
+				missing.add("file");
+			}
+			return missing;
+		}
+
+		private static void addIfNull(List missing, string name, string value)
+		{
+			if (value == null)
+			{
+				missing.add(name);
+			}
+		}
+
+		// The names used to identify the card may be missing themselves, hence the fallbacks.
+		private string describeCard()
+		{
+			if (this.friendlyName != null)
+			{
+				return "Card '" + this.friendlyName + "'";
+			}
+			if (this.chipNumber != null)
+			{
+				return "Card with chip number '" + this.chipNumber + "'";
+			}
+			return "Card without friendly name or chip number";
+		}
+
 		// Holds File items from this package; it stays null until getFile runs or unmarshalling
-		// fills it.
+		// fills it. A card needs at least one item to be read or written.
 		[Signature("Ljava/util/List<Lbe/belvilio/draratro/technicalconnector/tests/beid/domain/eidviewer/File;>;")]
 		[XmlElement(required = true)]
 		protected internal List file;
